The screensaver loses the state it interrupts. If the slideshows are paused, or their windows are hidden with the boss key, starting the screensaver overrides that, and leaving it always ends in Normal mode with the windows showing. Someone who hid the windows on purpose finds them back on screen.

Leaving the screensaver should return to the pause and the hidden windows that were in force when it started, and the mode and visibility notifications should report that. If the boss key is used while the screensaver runs, that later choice stands. From normal, visible playback, nothing should change.

EnterScreensaver is documented as showing hidden windows and resuming paused screens, and under the lock it sets _mode to Screensaver and _areWindowsHidden to false. That is right for a screensaver, which has to be seen and has to move. The trouble is that the old values survive only in the locals previous and wasHidden, which are gone once the method returns.

ExitScreensaver therefore has nothing to go back to. It assigns AppPlaybackMode.Normal unconditionally, calls SetScreensaverMode(false) on every target, and raises ModeChanged with Normal as the new mode. It never touches _areWindowsHidden, so that stays at the false which entering left behind. The hidden case matters most: a boss key is pressed to keep the pictures out of sight, and an idle period followed by a screensaver quietly cancels it.

Take an app with the mode at Paused and the windows hidden. Today, entering gives Screensaver and AreWindowsHidden false, and exiting gives Normal and still false, with ModeChanged reporting Screensaver to Normal. With the new lines, entering gives the same two values, but exiting gives Paused and true. Each target gets SetWindowVisible(false), SetScreensaverMode(false) and Pause(), then WindowsHiddenChanged fires with true and ModeChanged reports Screensaver to Paused. Starting instead from Normal with visible windows, both remembered flags are false, neither extra call is made, and exit ends in Normal exactly as before.

I keep the memory in this class, as two private booleans written under _syncLock in the same block that overrides the state. The alternative is to let the host note the state before it calls EnterScreensaver and reapply it afterwards through TogglePause and ToggleBossKeyHide. That would make the host hold a copy of state this class owns, and the screens would pass through Normal and visible before being corrected. It would also show listeners two mode changes where there is really one. Two booleans are enough, because when entering succeeds the previous mode can only be Normal or Paused.

I also think about making this an opt-in setting. I decide against it: nothing suggests that anyone wants a pause or a boss-key hide to be dropped by a screensaver, and a switch would leave the surprising behaviour as the default. The signatures of both methods stay as they are, so the host's calls to EnterScreensaver and ExitScreensaver need no change.

The order inside the exit loop matters. I hide the window first and only then leave screensaver mode, so that the ordinary slideshow does not flash up on a screen that is meant to be hidden. Pause comes last, after SetScreensaverMode(false), because leaving screensaver mode may well restart or reconfigure the playback, and a pause applied earlier could be lost. How a target really behaves there depends on its implementation, which I should check. For the events I raise WindowsHiddenChanged before ModeChanged, and ScreensaverExited and CloseFullscreenRequested still come after both.

The boss key during the screensaver needs its own rule. Suppose the windows are hidden, the screensaver starts and shows them, and the user presses the key twice: hidden, then visible again. The last explicit wish is visible, so exit must not hide them. ToggleBossKeyHide therefore clears _hiddenBeforeScreensaver whenever it flips the flag. After a single press the windows are already hidden, exit leaves _areWindowsHidden alone, and they stay hidden with no second notification. Outside the screensaver the remembered flag is already false, so clearing it there has no effect.

Pause needs no matching rule as long as toggling it is ignored during the screensaver, which I believe is the case but will confirm in TogglePause. Screens that come and go are handled by reading _screens.Values at exit: a screen added while the screensaver runs is paused and hidden along with the others, and a removed one is not called. Both remembered flags are reset on exit, inside the lock, so one screensaver session cannot leak into the next. EnterScreensaver overwrites them as well.

Callers can notice two things. Listeners to ModeChanged may now see Paused as the mode after Screensaver, and WindowsHiddenChanged can fire with true at that moment. The tray listens to the hidden event, and the host listens to mode changes, so both should pick up the restored state through the paths they already use. What the host does on ScreensaverExited is worth a look, in case it resumes or shows anything itself. The summaries on both methods need new wording, since exit no longer always leads to Normal.

Tests should pin down the paused case, the hidden case and both together, checking Mode, AreWindowsHidden, the calls on a fake target and the event arguments. One more should press the boss key twice during the screensaver and expect visible windows after exit. Another should run a second screensaver from Normal after a restored one, with the pause and the hiding undone in between, and expect Normal at the end. A plain Normal round trip should confirm that no Pause call and no hidden notification appears.

@@ -15,6 +15,12 @@
     private HotKeyManager? _hotKeyManager;
     private AppPlaybackMode _mode = AppPlaybackMode.Normal;
     private bool _areWindowsHidden;
+    /// <summary>
+    /// What the running screensaver overrode, kept so that leaving it can put it back. Both are
+    /// false outside screensaver mode.
+    /// </summary>
+    private bool _pausedBeforeScreensaver;
+    private bool _hiddenBeforeScreensaver;
     private bool _disposed;
 
     public event EventHandler<AppModeChangedEventArgs>? ModeChanged;
@@ -106,6 +112,7 @@
 
     /// <summary>
     /// Shows hidden windows, resumes paused screens and switches every screen to screensaver mode.
+    /// The pause and the hidden state are remembered for <see cref="ExitScreensaver"/>.
     /// </summary>
     public void EnterScreensaver()
     {
@@ -121,6 +128,8 @@
 
             previous = _mode;
             wasHidden = _areWindowsHidden;
+            _pausedBeforeScreensaver = previous == AppPlaybackMode.Paused;
+            _hiddenBeforeScreensaver = wasHidden;
             _mode = AppPlaybackMode.Screensaver;
             _areWindowsHidden = false;
             targets = [.. _screens.Values];
@@ -150,11 +159,14 @@
     }
 
     /// <summary>
-    /// Leaves screensaver mode for Normal and asks for the fullscreen windows to close. Does
-    /// nothing in other modes.
+    /// Leaves screensaver mode, puts back the pause and the hidden windows that
+    /// <see cref="EnterScreensaver"/> overrode, and asks for the fullscreen windows to close.
+    /// Does nothing in other modes.
     /// </summary>
     public void ExitScreensaver()
     {
+        AppPlaybackMode current;
+        bool hideAgain;
         IScreenPlaybackTarget[] targets;
         using (_syncLock.EnterScope())
         {
@@ -163,16 +175,41 @@
                 return;
             }
 
-            _mode = AppPlaybackMode.Normal;
+            current = _pausedBeforeScreensaver ? AppPlaybackMode.Paused : AppPlaybackMode.Normal;
+            hideAgain = _hiddenBeforeScreensaver;
+            _mode = current;
+            if (hideAgain)
+            {
+                _areWindowsHidden = true;
+            }
+
+            _pausedBeforeScreensaver = false;
+            _hiddenBeforeScreensaver = false;
             targets = [.. _screens.Values];
         }
 
         foreach (var target in targets)
         {
+            // Hide first, so the ordinary slideshow does not flash up on a hidden screen.
+            if (hideAgain)
+            {
+                target.SetWindowVisible(false);
+            }
+
             target.SetScreensaverMode(false);
-        }
-
-        ModeChanged?.Invoke(this, new AppModeChangedEventArgs(AppPlaybackMode.Screensaver, AppPlaybackMode.Normal));
+
+            if (current == AppPlaybackMode.Paused)
+            {
+                target.Pause();
+            }
+        }
+
+        if (hideAgain)
+        {
+            WindowsHiddenChanged?.Invoke(this, true);
+        }
+
+        ModeChanged?.Invoke(this, new AppModeChangedEventArgs(AppPlaybackMode.Screensaver, current));
         ScreensaverExited?.Invoke(this, EventArgs.Empty);
         CloseFullscreenRequested?.Invoke(this, EventArgs.Empty);
     }
@@ -227,6 +264,8 @@
                 return;
             }
 
+            // A choice made during the screensaver replaces the one remembered from before it.
+            _hiddenBeforeScreensaver = false;
             _areWindowsHidden = !_areWindowsHidden;
             hidden = _areWindowsHidden;
             targets = [.. _screens.Values];
